The playlist archive service spells out the same rules in several places. The location of the lyrics folder, the set of files an export touches, the check run on each path before a write, and the playlist's own folder name are each written at least twice. Capturing an export, creating an import context and committing an import also mix lookup details into their main steps. Please tidy this so that each rule is stated once and those methods read as short sequences. Results, exceptions, messages and the order of operations must stay exactly as they are for every caller.

This service sits between the archive code and the app's state, so its value lies in a handful of small rules: where lyrics live, which files an export may not collide with, which songs an overwritten playlist refers to, which saved settings win. Today several of these rules are written out twice, and others are embedded in the middle of methods whose main job is something else. Nothing computes a wrong result as far as I can tell, so this is purely about making the rules easier to find and harder to change by halves.

The plainest duplicate is the lyrics folder. CaptureExport returns Path.Combine(AppSetting.CurrentSettingDir, "Lyrics") as the third part of its tuple, and CreateContext builds the same expression for the import side. If one of them moved and the other did not, an export would gather lyrics from one folder while an import resolved them against another. I want a single private property, CurrentLyricsDirectory, that both read. It has to remain a computed property and not a static readonly field, because AppSetting.CurrentSettingDir is read on each call today and may well change while the app runs.

CreateContext should still read that property once into its local variable. The same value goes to the LyricsLinkStore and to the context's LyricsDirectory, and reading it separately for each would allow the two to differ in principle. Keeping the local costs one line and preserves the present behaviour exactly.

ExportTo has a subtler repetition. It considers two names, the target and the target plus ".tmp", and it writes both of them out in the comparison against the sources and again in the calls to LibraryPathSafety.RejectReparseAncestors. Inside the comparison, Path.GetFullPath(p) also appears twice. I put the two names in one array, targets, and use it for both purposes, so the collision test and the path check cannot drift apart.

Take a target of C:\Out\set.zip and a lyrics source of C:\Out\SET.ZIP.tmp. Under the present lines the first comparison is false, the second matches while ignoring case, and the IOException is thrown. Under the new lines targets holds C:\Out\set.zip and C:\Out\set.zip.tmp, and Contains with StringComparer.OrdinalIgnoreCase finds the source among them, so the same exception with the same text is thrown. With a source of C:\Out\other.wav neither form matches and the export goes on to the path checks.

The order there matters. The collision check must come first, then the check of the target itself, then that of the ".tmp" name, because whichever fails first decides what the caller sees. The array is in that order, and a small RejectReparseAncestors helper in this class walks it with a plain foreach. It forwards each path to LibraryPathSafety and adds no handling of its own, so an exception leaves from the same path as before.

The same helper serves DetachLyricsLink, which today has three near-identical calls for the link file, its ".tmp" name and its ".bak" name. One call with three arguments says the same thing in the same order. I deliberately do not fold the suffixes into the helper: the export deals with two names and the link file with three, and a helper that always added both suffixes would start checking a ".bak" name for exports, which is new behaviour nobody asks for.

CreateContext also opens with a long conditional expression that works out the audio paths an overwritten playlist refers to. It is a rule of its own with its own worked example in the comment, yet it stands between the setup of the link store and the context being returned. I move it to ReferencedAudioPaths, which takes the nullable playlist and returns an empty array when there is none. For songs a.wav, dummy:1 and A.WAV with a guide g.wav, the present chain gives a.wav and g.wav. The new method runs the same Where, Concat, Where, Distinct and ToList in the same order, so it gives the same two paths, with the first spelling kept.

In CaptureExport, two lookups hide the main line. Choosing the playlist involves a selector that is first a snapshot key, then a name, and falls back to GetSnapshot(null) when it is null or empty. I give that to FindPlaylist, with the condition turned round so the simple case comes first. A selector "Live" still asks GetSnapshot("Live") and, if that gives null, takes the first match of FindByName("Live"). An empty selector still never reaches FindByName. When nothing is found, a throw expression raises the same ArgumentException with the same message.

The second lookup is the callback given to PlaylistStore.ToArchive, which reads the saved speed and key of a song path. As a named method, SavedSpeedKey, it can be passed directly, and the null for a song without a saved entry is written in its summary. CaptureExport then checks CanExport, finds the playlist and returns the tuple. The tuple type and its element names stay put, since I know the MCP tools hand the captured value on to BuildExportPlan.

The folder name is the one place where the obvious merge is wrong. DefaultAudioFolder and SanitizeFolderPath both join a root with PlaylistArchive.SafeFolderName(name), and it is tempting to let the first call the second. But SanitizeFolderPath passes its folder through Path.GetFullPath and DefaultAudioFolder does not. With a configured root of Music and a name whose safe form is Live, the default today is Music\Live; the tempting merge would turn it into an absolute path. So the shared piece, PlaylistFolder, only joins, and SanitizeFolderPath keeps its own normalization.

Commit has the counterpart to SavedSpeedKey: a loop that stores the archived settings of songs that lack an entry. I move it to AddSongSettings, with the 0.8 volume and the false repeat as they stand. The check for an existing entry has to stay inside the loop instead of joining the filter as a list computed up front. If an archive holds the same local path twice, the first pass probably creates an entry that the second must then respect, and checking at each step keeps that. Commit itself still takes the settings object after the playlist is written, and still sets importAudioRoot straight after the loop.

I considered going further, for instance a dedicated type for the captured export, or separate methods for the lyrics callbacks of the context. The first would touch a shape that callers hold, and the second would mostly trade short lambdas for methods with more parameters, because they all close over the same link store. Neither removes a repeated rule, so I leave them alone. Everything I introduce is private, and the public methods keep their signatures.

Tests should pin the behaviour that a slip here would alter: an export target differing only in case from a source, and one whose ".tmp" name equals a source, are both refused; a relative import root stays relative in the default folder; an overwrite with a dummy song, a case duplicate and a guide gives two paths; and no overwrite gives none. For Commit, a song with an existing entry keeps it, while a song with no Settings gets 0.8 and false. All of these should hold before the change as well as after it, which makes them a fair check on a refactor.

@@ -26,6 +26,9 @@
 
     public static bool IsBusy => Volatile.Read(ref busy) != 0;
 
+    /// <summary>The Lyrics folder under the current settings folder, read anew on each use.</summary>
+    private static string CurrentLyricsDirectory => Path.Combine(AppSetting.CurrentSettingDir, "Lyrics");
+
     public static IDisposable Enter()
     {
         // CompareExchange moves busy from 0 to 1 atomically, so a second concurrent Enter sees 1
@@ -41,23 +44,27 @@
         PlaylistStore store = PlaylistStore.Instance;
         if (!store.CanExport)
             throw new InvalidOperationException("プレイリストを書き出せません");
-        // A non-empty selector is tried first as a snapshot key and then as a name, taking the
-        // first name match; a null or empty selector asks GetSnapshot(null).
-        Playlist? playlist = !string.IsNullOrEmpty(selector)
-            ? store.GetSnapshot(selector) ?? store.FindByName(selector).FirstOrDefault()
-            : store.GetSnapshot(null);
-        if (playlist == null)
-            throw new ArgumentException("プレイリストが見つかりません");
-        // The callback looks up the saved speed and key for each song path; a song with no saved
-        // entry gets null.
-        List<PlaylistArchiveEntry> entries = PlaylistStore.ToArchive(playlist, path =>
-        {
-            var song = AppSetting.Instance.playListSetting.GetSongEntry(path);
-            return song != null
-                ? new PlaylistArchiveSpeedKey { SpeedPercent = song.speedPercent, KeySemitones = song.keySemitones }
-                : null;
-        });
-        return (playlist.name, entries, Path.Combine(AppSetting.CurrentSettingDir, "Lyrics"));
+        Playlist playlist = FindPlaylist(store, selector)
+            ?? throw new ArgumentException("プレイリストが見つかりません");
+        return (playlist.name, PlaylistStore.ToArchive(playlist, SavedSpeedKey), CurrentLyricsDirectory);
+    }
+
+    /// <summary>
+    /// A non-empty selector is tried first as a snapshot key and then as a name, taking the first
+    /// name match; a null or empty selector asks GetSnapshot(null).
+    /// </summary>
+    private static Playlist? FindPlaylist(PlaylistStore store, string? selector) =>
+        string.IsNullOrEmpty(selector)
+            ? store.GetSnapshot(null)
+            : store.GetSnapshot(selector) ?? store.FindByName(selector).FirstOrDefault();
+
+    /// <summary>The saved speed and key for a song path; a song with no saved entry gets null.</summary>
+    private static PlaylistArchiveSpeedKey? SavedSpeedKey(string path)
+    {
+        var song = AppSetting.Instance.playListSetting.GetSongEntry(path);
+        return song != null
+            ? new PlaylistArchiveSpeedKey { SpeedPercent = song.speedPercent, KeySemitones = song.keySemitones }
+            : null;
     }
 
     public static PlaylistArchiveExportPlan BuildExportPlan((string Name, List<PlaylistArchiveEntry> Entries, string LyricsDirectory) snapshot)
@@ -82,14 +89,13 @@
         CancellationToken token)
     {
         path = Path.GetFullPath(path);
-        // Rejects a target that, after full-path normalization and ignoring case, equals any audio
-        // or lyrics source, or whose name plus ".tmp" equals a source.
-        if (plan.AudioSources.Values.Concat(plan.TextSources.Values.Select(s => s.Item1)).Any(p =>
-                string.Equals(Path.GetFullPath(p), path, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(Path.GetFullPath(p), path + ".tmp", StringComparison.OrdinalIgnoreCase)))
+        // Neither the target nor its name plus ".tmp" may, after full-path normalization and
+        // ignoring case, equal any audio or lyrics source.
+        string[] targets = { path, path + ".tmp" };
+        if (plan.AudioSources.Values.Concat(plan.TextSources.Values.Select(s => s.Item1))
+                .Any(p => targets.Contains(Path.GetFullPath(p), StringComparer.OrdinalIgnoreCase)))
             throw new IOException("音源・歌詞のファイルと同じ場所には書き出せません");
-        LibraryPathSafety.RejectReparseAncestors(path);
-        LibraryPathSafety.RejectReparseAncestors(path + ".tmp");
+        RejectReparseAncestors(targets);
         // warnings starts empty and is replaced by the Export result inside the write callback; if
         // Export throws, the exception leaves ExportTo.
         IReadOnlyList<string> warnings = Array.Empty<string>();
@@ -100,24 +106,37 @@
         return warnings;
     }
 
+    /// <summary>Runs the LibraryPathSafety check on each path, in the order given.</summary>
+    private static void RejectReparseAncestors(params string[] paths)
+    {
+        foreach (string path in paths)
+            LibraryPathSafety.RejectReparseAncestors(path);
+    }
+
+    /// <summary>
+    /// Gathers the playlist's songs minus "dummy:" entries plus each entry plan's guidePath, then
+    /// drops empty values and case-insensitive duplicates; no playlist gives an empty list. For
+    /// example, songs a.wav, dummy:1 and A.WAV with guide g.wav give a.wav and g.wav.
+    /// </summary>
+    private static IReadOnlyList<string> ReferencedAudioPaths(Playlist? playlist)
+    {
+        if (playlist == null)
+            return Array.Empty<string>();
+        return playlist.songs.Where(p => !p.StartsWith("dummy:", StringComparison.Ordinal))
+            .Concat(playlist.entryPlans.Select(p => p.guidePath))
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public static PlaylistArchiveContext CreateContext(Playlist? overwrite = null)
     {
-        string lyricsDirectory = Path.Combine(AppSetting.CurrentSettingDir, "Lyrics");
+        string lyricsDirectory = CurrentLyricsDirectory;
         var links = new LyricsLinkStore(lyricsDirectory);
-        // For an overwrite, this gathers the target's songs minus "dummy:" entries plus each entry
-        // plan's guidePath, then drops empty values and case-insensitive duplicates. For example,
-        // songs a.wav, dummy:1 and A.WAV with guide g.wav give a.wav and g.wav.
-        IReadOnlyList<string> existing = overwrite != null
-            ? overwrite.songs.Where(p => !p.StartsWith("dummy:", StringComparison.Ordinal))
-                .Concat(overwrite.entryPlans.Select(p => p.guidePath))
-                .Where(p => !string.IsNullOrEmpty(p))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList()
-            : Array.Empty<string>();
         return new PlaylistArchiveContext
         {
             LyricsDirectory = lyricsDirectory,
-            ExistingAudioPaths = existing,
+            ExistingAudioPaths = ReferencedAudioPaths(overwrite),
             ResolveLyricsKey = key => links.Resolve(key).LyricsKey,
             LyricsOffset = key => links.Resolve(key).OffsetSeconds,
             ShiftLyrics = LyricsTimeline.ShiftTimestamps,
@@ -131,9 +150,7 @@
             {
                 // The link file and its .tmp and .bak names are checked before removal; a failed
                 // TryRemoveLink surfaces as an IOException carrying its error text.
-                LibraryPathSafety.RejectReparseAncestors(links.FilePath);
-                LibraryPathSafety.RejectReparseAncestors(links.FilePath + ".tmp");
-                LibraryPathSafety.RejectReparseAncestors(links.FilePath + ".bak");
+                RejectReparseAncestors(links.FilePath, links.FilePath + ".tmp", links.FilePath + ".bak");
                 if (!links.TryRemoveLink(key, out string error))
                     throw new IOException(error);
             }
@@ -147,12 +164,16 @@
         // folder.
         if (string.IsNullOrWhiteSpace(root))
             root = Path.Combine(RecordingFileNameBuilder.ResolveFolder(AppSetting.Instance.recordingSetting.folderPath), "Playlists");
-        return Path.Combine(root, PlaylistArchive.SafeFolderName(name));
+        return PlaylistFolder(root, name);
     }
 
     /// <summary>A folder the user picked, as the root under which the playlist gets its own folder.</summary>
     public static string SanitizeFolderPath(string name, string folder) =>
-        Path.Combine(Path.GetFullPath(folder), PlaylistArchive.SafeFolderName(name));
+        PlaylistFolder(Path.GetFullPath(folder), name);
+
+    /// <summary>The playlist's own folder under the root; the root is used as given, relative or not.</summary>
+    private static string PlaylistFolder(string root, string name) =>
+        Path.Combine(root, PlaylistArchive.SafeFolderName(name));
 
     public static PlaylistArchivePreview Preview(string path, PlaylistArchiveContext context) =>
         PlaylistArchive.ReadPreview(path, context);
@@ -193,6 +214,20 @@
             throw new InvalidOperationException("上書き先が削除されました");
     }
 
+    /// <summary>
+    /// A song gets settings only when it has a speed and key and no existing entry, so existing
+    /// entries are kept. When Settings is null, the volume is 0.8 and repeat is false.
+    /// </summary>
+    private static void AddSongSettings(AppSetting.PlayListSetting settings, IEnumerable<PlaylistArchiveEntry> entries)
+    {
+        foreach (PlaylistArchiveEntry entry in entries.Where(r => r.Kind == "song" && r.SpeedKey != null))
+        {
+            if (settings.GetSongEntry(entry.LocalPath) == null)
+                settings.SetSongSettings(entry.LocalPath, entry.Settings?.Volume ?? 0.8f, entry.Settings?.Repeat ?? false,
+                    entry.SpeedKey!.SpeedPercent, entry.SpeedKey.KeySemitones);
+        }
+    }
+
     public static Playlist Commit(PlaylistArchiveImportResult result, string name, string? overwriteId, string folder)
     {
         RequireImport(overwriteId);
@@ -202,14 +237,7 @@
             ? store.CreateFrom(name, result.Entries)
             : store.ReplaceContents(overwriteId, result.Entries);
         AppSetting.PlayListSetting settings = AppSetting.Instance.playListSetting;
-        // A song gets settings only when it has a speed and key and no existing entry, so existing
-        // entries are kept. When Settings is null, the volume is 0.8 and repeat is false.
-        foreach (PlaylistArchiveEntry entry in result.Entries.Where(r => r.Kind == "song" && r.SpeedKey != null))
-        {
-            if (settings.GetSongEntry(entry.LocalPath) == null)
-                settings.SetSongSettings(entry.LocalPath, entry.Settings?.Volume ?? 0.8f, entry.Settings?.Repeat ?? false,
-                    entry.SpeedKey!.SpeedPercent, entry.SpeedKey.KeySemitones);
-        }
+        AddSongSettings(settings, result.Entries);
         // Stores the parent of the chosen folder as the next import root, trimming a trailing
         // separator first so that C:\Music\Live\ yields C:\Music rather than C:\Music\Live.
         settings.importAudioRoot = Path.GetDirectoryName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)) ?? "";
